An ETF order is sized in baskets, but the request only accepts a finished share quantity, so callers multiply the report unit by the basket count themselves. A product too large for an int can wrap silently into a wrong quantity. Let callers size the request by report unit and basket count, rejecting non-positive inputs and oversized results. Assigning the quantity directly must keep working as it does now.

The request describes itself as a plain holder: every property is a read and write of its own value, nothing checks what comes in, and EntrustAmount is a whole-unit quantity with no range check. That suits a finished number, but an ETF order starts from a count of baskets. The quick-trade view model, for one, multiplies ReportUnit by BasketUnit and assigns the product to EntrustAmount. The rule for turning baskets into a quantity therefore lives with the caller, and the request only sees the result.

The weak point is the multiplication. Integer arithmetic in C# is unchecked by default, so a report unit of 1000000 with 5000 baskets should give 5000000000 but yields 705032704 as an int. That is positive and looks like an ordinary quantity, and nothing here questions it. With 3000 baskets the product wraps to -1294967296, which is at least visibly wrong, yet it is stored just the same. Once only the product is left, the request cannot tell a wrapped value from an intended one, so the check has to happen where both factors are still known.

I therefore want a method on the request, SetAmountByBasket, that takes the two factors, multiplies them in a checked context and assigns EntrustAmount. Putting a range check in the EntrustAmount setter is the obvious alternative, but it would miss the 705032704 case and would change behaviour for code that assigns the property today. Storing the basket count as a further property is no better: it would leave two fields that can disagree, in a type that says it does not keep fields consistent. A method leaves one stored quantity and changes nothing for anyone who does not call it.

For the inputs, zero or a negative number makes no sense for either factor, and two negatives would multiply to a plausible positive, so each is tested separately and raises ArgumentOutOfRangeException under its own parameter name. An oversized product raises OverflowException. The assignment comes last, so a failed call leaves the earlier EntrustAmount in place. With 900000 and 3 the method sets 2700000, the same as the plain multiplication; with 1000000 and 5000 it throws and stores nothing. Whether a given quantity is acceptable to the exchange is a separate question that I leave alone.

Two comments need to follow. The opening description says nothing checks a value on the way in, which should now speak of the setters and mention the one helper that does check. The EntrustAmount summary should likewise place the missing range check on the setter. Tests should pin down the ordinary product, zero and negative values for each factor, the 5000-basket overflow, the amount staying unchanged after a failure, and direct assignment still accepting any int.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one exchange-traded fund order for the IUser given at construction, which
  * passes straight to the Request base. The constructor sets one default, and every property after
- * that is a plain read and write of its own value. Nothing checks a value on the way in or keeps
- * two fields consistent, so the request holds exactly what the caller assigned. A caller builds
- * the object, sets the properties in any order, and then hands it on.
+ * that is a plain read and write of its own value. No setter checks a value on the way in or keeps
+ * two fields consistent, so the request holds exactly what the caller assigned. The one member that
+ * checks its input is SetAmountByBasket, which works out EntrustAmount from a number of baskets. A
+ * caller builds the object, sets the properties in any order, and then hands it on.
  */
 namespace Bribebex.TradeApi
 {
@@ -66,7 +67,27 @@
         }
 
         /// <summary>
-        /// Whole-unit quantity with no range check on this object.
+        /// Sets EntrustAmount to the quantity that the given number of baskets stands for. Both
+        /// arguments must be positive. A product that does not fit in an int throws
+        /// OverflowException instead of wrapping, and EntrustAmount keeps its earlier value whenever
+        /// this method throws.
+        /// </summary>
+        public void SetAmountByBasket(int reportUnit, int basketCount)
+        {
+            if (reportUnit <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("reportUnit", reportUnit, "The report unit must be positive.");
+            }
+            if (basketCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("basketCount", basketCount, "The basket count must be positive.");
+            }
+            this.EntrustAmount = checked(reportUnit * basketCount);
+        }
+
+        /// <summary>
+        /// Whole-unit quantity. The setter makes no range check; SetAmountByBasket is the checked
+        /// way to fill it from a number of baskets.
         /// </summary>
         public int EntrustAmount
         {
